The input-file endpoints repeat themselves. The same three-property InputFile response is spelled out in full for the default page, for a refused append and for a missing path. The append check hides its refusal in an else branch, and the step that adds earlier uploads to the response sits inline in the action. This makes SelectFile long and lets the responses drift apart when one is changed. Please simplify it so that each of these things is expressed once and the action reads straight through. Responses, warning texts and stored session values must stay exactly as they are.

I start with what is repeated. LoadPage builds an InputFile by setting inputFileName, nextBtnEnable and warningMsg, and then returns it. The refusal of a non-csv append sets the same three properties in the same order, and so does the answer for a missing path. Only the values differ: the default path with true and an empty warning in the first case, and an empty name with false and a warning text in the other two. That is three full object initialisers for what is really three arguments.

The cost is more than length. The two refusals are meant to look alike to the client, yet nothing ties them together. If the shape of a hand-built response ever changes, three places have to be found and kept in step. Inside SelectFile the initialisers also take up more room than the decisions that lead to them, so the conditions are hard to follow.

My answer is one private static method, BuildInputFile, which takes the file name, the Next flag and the warning and returns the model. I make it return the model and not an action result, so each call site still says Ok(...) itself and it remains plain that a refusal is a normal OK response. I considered a narrower helper for the two refusals only, with the empty name and the false flag baked in. It would make those two calls shorter, but LoadPage would keep its own copy of the initialiser, and the aim is to have the shape written once.

The append check is the next awkward spot. It asks whether IsFileAppendable accepts the path, clears Global.TempAppendFileCreated if so, and otherwise returns the warning from an else block. I turn the condition round so that the refusal comes first and leaves the method, and the flag is cleared on the line after it. The order of effects does not move: a refused file never touches TempAppendFileCreated and never reaches the line that stores "InputFile", while an accepted one does both.

An example pins this down. For an append of "data.CSV", the present lines call IsFileAppendable, which tests for the suffix ".csv" and yields false, so the else block returns an empty name, Next disabled and "Cannot append non-csv file.". Under the new lines the negated test is true and BuildInputFile gets "", false and the same text, so the client receives the same three values. For "data.csv" the test yields true today and the flag is set to false; afterwards the guard is skipped and the flag is set to false just the same. I leave the case-sensitive suffix alone, since accepting "data.CSV" would be a change in behaviour and not a tidy-up.

The automation value has a small redundancy of its own. Comparing Global.AutomationIsAppend with "true" already gives a bool, and the conditional behind it merely maps true to true and false to false. I drop the conditional and keep the comparison. With "true" the result is true before and after; with "True" it is false before and after, which is what the comment above it promises, so that comment stays valid.

Then there are the earlier uploads. The action reads "PreviousAppendConfigs" from the session, deserialises it and shapes each entry into a string array, all between saving the selection and returning. This is a self-contained job that needs only the session config and the response, so I move it to a private method, AttachPreviousUploads. The explanatory comment goes with it, because it describes the stored JSON and belongs beside the code that reads it.

I prefer a method that fills in the response to one that returns a list for the caller to assign. Today previousUploadsForCompare is assigned only when the stored value is not null. If the new method returned null for a missing value and the action always assigned the result, any default that the model gives that property would be overwritten. I have not checked whether it has one, and I do not want the refactor to depend on it. An early return when there is no stored value keeps the property untouched, exactly as now.

The other null case has to survive as well. If the stored text is the JSON literal null, DeserializeObject gives null, and the ?. operator carries that through, so previousUploadsForCompare is set to null. I keep that operator. For an ordinary entry with path "/in/a.csv", 10 rows, size 2048 and name "a.csv", both the present and the new lines give the array "/in/a.csv", "10", "2048", "a.csv", in that order.

I also think about inverting the outer test on selectedPath, so that the missing-path answer becomes an early return at the top. It would read well, but it would shift the indentation of the whole body for little gain once the pieces above are pulled out, and it would bury the meaningful changes. It also tempts one to merge path resolution into a single step before the null test, which could alter what happens when a replacement path is itself null. I leave that branch where it is and shorten only its contents.

Nothing outside should notice. SelectFile is reached by the route string "API/SelectInputFileService/SelectFile" in the automation code, and the class is registered as a scoped service at startup; neither the action names nor the constructor change. The new methods are private, so they do not become endpoints. No new import is needed, because the moved code uses only types that it uses already.

Tests should fix the observable results. LoadPage should return the default path with Next enabled and an empty warning. A post without a path should return OK with "Please select a file path." and Next disabled. An append of an otherwise accepted "data.CSV" should return the csv warning and store nothing, while "data.csv" should clear the temp flag and be stored. For earlier uploads, I would cover no stored value, the JSON literal null, and one entry whose four strings are checked in order.

@@ -49,13 +49,7 @@
             string selectedPath = RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? "/" : "C:\\";
             // The default path is the filesystem root: "/" on Linux, otherwise the C drive root.
             // The page opens with Next enabled and no warning.
-            var inputFile = new DalvoVik.Models.ReportModels.InputFile()
-            {
-                inputFileName = selectedPath,
-                nextBtnEnable = true,
-                warningMsg = ""
-            };
-            return Ok(inputFile);
+            return Ok(BuildInputFile(selectedPath, true, ""));
         }
 
         [DalvoVikAPI]
@@ -77,9 +71,8 @@
                 {
                     // Only the exact lowercase string "true" turns append on; any other text,
                     // including "True", turns it off.
-                    isAppend = Global.AutomationIsAppend == "true" ? true : false;
+                    isAppend = Global.AutomationIsAppend == "true";
                 }
-
             }
             SelectInputFile selectInputFile = new SelectInputFile();
             if (selectedPath != null)
@@ -100,20 +93,11 @@
                     {
                         // Only CSV files can be appended. The check is a case-sensitive suffix
                         // test, so "data.CSV" is rejected with a warning and nothing is saved.
-                        if (IsFileAppendable(selectedPath))
+                        if (!IsFileAppendable(selectedPath))
                         {
-                            Global.TempAppendFileCreated = false;
+                            return Ok(BuildInputFile("", false, "Cannot append non-csv file."));
                         }
-                        else
-                        {
-                            return Ok(new DalvoVik.Models.ReportModels.InputFile()
-                            {
-                                inputFileName = "",
-                                nextBtnEnable = false,
-                                warningMsg = "Cannot append non-csv file."
-                            });
-                        }
-
+                        Global.TempAppendFileCreated = false;
                     }
                     // The chosen path and the append mode are stored as strings, with the mode as
                     // "True" or "False". Global's max-column state is reset along with them.
@@ -121,16 +105,7 @@
                     _sessionConfig.AddOrUpdateConfig("UploadedIsAppend", isAppend ? "True" : "False");
                     Global.ResetMaxColumns();
                 }
-                // PreviousAppendConfigs holds a JSON list of earlier uploads. Each entry becomes a
-                // string array of [path, row count, size, name] for the client. If the JSON
-                // deserializes to null, the list stays null.
-                var previousAppendConfigsJson = _sessionConfig.GetConfigValue("PreviousAppendConfigs");
-                if (previousAppendConfigsJson != null)
-                {
-                    var previousAppendConfigs = JsonConvert.DeserializeObject<List<PreviousAppendConfig>>(previousAppendConfigsJson);
-                    inputFile.previousUploadsForCompare = previousAppendConfigs?.Select(x => new string[] { x.FilePath, x.RowCount.ToString(), x.FileSize.ToString(), x.FileName }).ToList();
-
-                }
+                AttachPreviousUploads(inputFile);
 
                 return Ok(inputFile);
             }
@@ -138,12 +113,7 @@
             {
                 // A missing selectFile value returns a normal OK response with Next disabled and a
                 // prompt, not an error status.
-                return Ok(new DalvoVik.Models.ReportModels.InputFile()
-                {
-                    inputFileName = "",
-                    nextBtnEnable = false,
-                    warningMsg = "Please select a file path."
-                });
+                return Ok(BuildInputFile("", false, "Please select a file path."));
             }
         }
 
@@ -151,5 +121,30 @@
         {
             return fileName.EndsWith(".csv");
         }
+
+        // Builds the responses that this controller fills in itself, without SelectInputFile.
+        private static DalvoVik.Models.ReportModels.InputFile BuildInputFile(string fileName, bool nextEnabled, string warning)
+        {
+            return new DalvoVik.Models.ReportModels.InputFile()
+            {
+                inputFileName = fileName,
+                nextBtnEnable = nextEnabled,
+                warningMsg = warning
+            };
+        }
+
+        // PreviousAppendConfigs holds a JSON list of earlier uploads. Each entry becomes a
+        // string array of [path, row count, size, name] for the client. If nothing is stored,
+        // the response is left untouched. If the JSON deserializes to null, the list is null.
+        private void AttachPreviousUploads(DalvoVik.Models.ReportModels.InputFile inputFile)
+        {
+            var previousAppendConfigsJson = _sessionConfig.GetConfigValue("PreviousAppendConfigs");
+            if (previousAppendConfigsJson == null)
+            {
+                return;
+            }
+            var previousAppendConfigs = JsonConvert.DeserializeObject<List<PreviousAppendConfig>>(previousAppendConfigsJson);
+            inputFile.previousUploadsForCompare = previousAppendConfigs?.Select(x => new string[] { x.FilePath, x.RowCount.ToString(), x.FileSize.ToString(), x.FileName }).ToList();
+        }
     }
 }
